Rows written to ENT0078 have no way to respect the column widths recorded beside each string property. A barcode, SKU, lot number or file name that is longer than its VARCHAR column goes to the database unchanged, so an Insert or Update can fail, or the database may shorten the value in its own way. Callers should have one simple call on the row that cuts every string column down to its noted width before saving. It should also tell them whether anything was shortened, so they can decide whether to warn or log.

The class is a property bag for the ENT0078 table. Each string property has a trailing comment giving its database type: S78SKOD is VARCHAR(18), S78DEPO VARCHAR(8), S78SIPNO VARCHAR(15), S78KALN VARCHAR(14), S78FIRMA VARCHAR(13), S78SKU VARCHAR(20), the three lot columns VARCHAR(15) each, S78BARCODE VARCHAR(25) and S78FNAME VARCHAR(4). Nothing in the class uses those widths. The setters are plain auto-properties, so whatever string a caller assigns goes straight to Dapper.Contrib and then to the database. The widths are recorded, but they are only comments.

That is a real gap for a table fed from outbound delivery data. Barcodes and SKUs often come from outside systems, and a value one character too long is enough to make the whole insert fail. The repository reads this table with db.Query<ENT0078>, and the box model keeps a list of these rows. Rows are probably built and written elsewhere too, and those writers would each have to know the widths on their own.

I want one public method on the row that shortens each string column to its noted width and reports whether it changed anything. I considered putting the limit into each setter, but that would silently change what callers read back after assigning. It would also apply when rows are loaded by Query and when DataContractSerializer fills them, and that is behaviour nobody asked for. An explicit call leaves today's behaviour untouched unless a caller opts in. I also rejected throwing on over-long values. The purpose is to make saving possible, and a boolean result lets the caller choose between warning and quietly accepting the cut.

The method calls a small private static helper once per column with the width taken from that column's comment. The helper returns null unchanged. It returns the value unchanged when its length is less than or equal to the width. Otherwise it returns the first width characters and sets a shared flag passed by ref. The helper is private and static, and the new method only reads and assigns existing properties. So Dapper.Contrib, which works with properties, and DataContractSerializer, which only serializes DataMember members, both ignore it. The XML layout and the INSERT column list stay as they are.

Some examples. Today S78SKOD = "ABCDEFGHIJKLMNOPQRSTUV" (22 characters) is sent as is, although the column holds 18. After calling the method the property holds "ABCDEFGHIJKLMNOPQR" and the call returns true. With S78FNAME = "XML" and every other string null or within its width, nothing changes and the call returns false. A value of exactly the width, such as an 8-character S78DEPO, is kept whole, because the test is less than or equal. An empty string stays empty.

There are a few edge cases. The widths are compared with string.Length, which counts UTF-16 code units. If the database measures VARCHAR in bytes under a multi-byte encoding, a value with non-ASCII characters could still be too long after the cut. That probably doesn't matter for codes and barcodes, but it should be kept in mind. Cutting at a code-unit index could also split a surrogate pair, which is very unlikely for these fields. The numeric, byte and decimal date/time columns are left alone, since their comments give no character width. S78ID is not touched either.

Two comments need updating. The file header says the class has no methods or state of its own, which stops being true. I will reword it to say the only method shortens strings to column widths. The class summary describes how values reach the database, so it should mention that strings go through unchanged unless the caller asks for them to be fitted first. The uses keep compiling and behave as before: the list field and the Query call never touch the new member.

Tests should check that each of the eleven string properties is cut to exactly its noted width. For example, a string of 30 'x' characters in every string column should come back with lengths 18, 8, 15, 14, 13, 20, 15, 15, 15, 25 and 4, and the call should return true. Values at or under their widths and null values should come back identical, with false returned. A second call after a successful one should return false. The tests should also confirm that numeric properties keep their values.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the ENT0078 table to a plain property bag. Dapper.Contrib reads and writes its
  * properties by name, and DataContractSerializer writes them as XML elements with no namespace,
- * ordered by their DataMember Order values. The class has no methods or state of its own. Callers
- * set and read the properties directly, and the trailing comments record each column's database
- * type.
+ * ordered by their DataMember Order values. The class holds no state beyond its properties, and its
+ * one public method only shortens string values to the column widths in the trailing comments.
+ * Callers set and read the properties directly, and the trailing comments record each column's
+ * database type.
  */
 using Dapper.Contrib.Extensions;
 using System.Xml.Serialization;
@@ -17,7 +18,9 @@
     /// The [Key] on S78ID makes Dapper.Contrib treat it as a database-generated identity, so Insert
     /// leaves it out of the INSERT and returns the value the database assigns. Columns noted as
     /// DATE(E:7) or TIME(E:7) are typed decimal? here, so those values pass through as plain
-    /// numbers with no date conversion. A null property maps to a NULL column.
+    /// numbers with no date conversion. A null property maps to a NULL column. String values are
+    /// sent as they are unless the caller first calls FitToColumnWidths to cut them to the VARCHAR
+    /// widths noted beside each property.
     /// </summary>
     [DataContract(Namespace = "")]
     [Table("ENT0078")]
@@ -105,5 +108,36 @@
         [DataMember(Order = 18)]
         public string S78FNAME { get; set; }//VARCHAR(4)
 
+        /// <summary>
+        /// Cuts every string column down to the VARCHAR width noted beside it, so a value that is too
+        /// long is shortened here instead of being rejected by the database on Insert or Update.
+        /// Null values stay null. Returns true when at least one value was shortened.
+        /// </summary>
+        public bool FitToColumnWidths()
+        {
+            bool cut = false;
+            S78SKOD = FitToWidth(S78SKOD, 18, ref cut);
+            S78DEPO = FitToWidth(S78DEPO, 8, ref cut);
+            S78SIPNO = FitToWidth(S78SIPNO, 15, ref cut);
+            S78KALN = FitToWidth(S78KALN, 14, ref cut);
+            S78FIRMA = FitToWidth(S78FIRMA, 13, ref cut);
+            S78SKU = FitToWidth(S78SKU, 20, ref cut);
+            S78LOT1 = FitToWidth(S78LOT1, 15, ref cut);
+            S78LOT2 = FitToWidth(S78LOT2, 15, ref cut);
+            S78LOT3 = FitToWidth(S78LOT3, 15, ref cut);
+            S78BARCODE = FitToWidth(S78BARCODE, 25, ref cut);
+            S78FNAME = FitToWidth(S78FNAME, 4, ref cut);
+            return cut;
+        }
+
+        private static string FitToWidth(string value, int width, ref bool cut)
+        {
+            if (value == null || value.Length <= width)
+                return value;
+
+            cut = true;
+            return value.Substring(0, width);
+        }
+
     }
 }
